Each serialised workbook view always carries the whole content of the active sheet: grids, tables, slicers, charts, maps, embedded reports and pagers. A caller that needs only one of these, such as a dialog showing a single chart, still pays for all of them, including the embedded report token. Let callers say which kinds of sheet content they want. Content that is not asked for should be neither built nor present in the result, and a narrowed result should tell the client what it covers. Callers that ask for nothing special must get exactly today's output.

The sheet part of WriteScript has almost no choice in it. It calls WriteSpecialCellJS, then fills Grids, Tables and Maps, then the slicer properties, then small multiples, business charts, treemaps, repeaters, the embedded report token and info, and the pagers. The only switch among these lines is WriteBookLevelSlicers, and that governs a single property, WorkbookSlicers. Everything else is written on every call, whoever asks and for whatever reason.

That is reasonable for the main spreadsheet view, which draws the whole sheet. It fits less well elsewhere. I know that a zoom dialog for one dashboard item builds a serialiser from a book and a view state, and that the dashboard serialiser builds one as well. A dialog of that sort probably needs one visual, yet the state it can get from WriteScript also holds every grid, slicer and pager of the active sheet. The cost is both in the work done on the server and in what is sent to the browser.

The embedded reports are the clearest case. WritePowerBIInit returns a token together with the per-object info, and it runs whether or not anyone wants either. Obtaining a token probably involves more than reading the book, so skipping the call altogether matters more than hiding its result afterwards. That settles one design point: a caller's choice has to be tested before the Write methods run, and cannot be a filter over the finished ExpandoObject.

I want the choice to be a flags value on the serialiser, SectionsToWrite, of a new type ScriptSections. The alternative that the code itself suggests is a further boolean beside WriteBookLevelSlicers for each kind of content. That would mean four separate properties, and a caller wanting only visuals would have to turn three of them off, and a fourth if another kind were added later. With flags the caller states what it wants in one assignment, and combinations read naturally.

A parameter on WriteScript is the other candidate. The method is protected, and it is called from the class's own serialising code, which calls it without arguments. A parameter would therefore have to be threaded through whatever public method sits in front of it. A public property with a default leaves the constructors and that call alone, and it can be set between constructing the serialiser and using it.

The sections follow how the client would use the pieces, not how the lines happen to be ordered. Grids covers grids, tables, pagers, the virtualized grid and the three cell sets, because the present comment says that the formula, link and comment sets are extracted from grids on the page. Slicers covers all four slicer properties. Visuals covers maps, both kinds of small multiples, business charts, treemaps and repeaters. EmbeddedReports stands alone because of the token. Splitting further, for example treemaps apart from business charts, would add names without a clear user.

Some things stay outside the sections on purpose. StateID, ActiveSheetIndex and LastActionInfo identify the state itself, and the client probably cannot place a partial result without them. ViewportsWithTriggers, right after the pagers, also stays unconditional: it describes behaviour on the sheet, not one of the kinds of content on offer. A caller that passes None therefore still gets a usable state, just without sheet content.

The default is All, and that value has to reproduce the present output exactly. Each condition is then true, the same Write methods are called with the same arguments, and they run in the same order. That order is the reason Maps gets its own small block between the grid and slicer blocks instead of moving down to the other visuals. Properties of an ExpandoObject are enumerated in the order they were added, so moving Maps would reorder the serialised output for everyone, for no gain.

A section that is not asked for leaves its properties absent. Writing empty collections instead would be misleading, since an empty Grids would tell the client that the sheet has no grids, and it might clear what is on screen. Absence has its own ambiguity, though, because VirtualizedGrid is already missing when there is nothing to attach. So a narrowed state carries WrittenSections next to StateID, holding the numeric flags. The full state carries no such marker, which keeps today's result free of a new property. Since the numbers leave the server, the enum fixes them explicitly and its comment warns against reassigning them.

Take a sheet with one grid and one treemap. Under the present lines a caller gets Grids, Tables, Maps, the slicer properties, Treemaps, PbiToken, PowerBIs and Pagers, with no way to ask for less. With SectionsToWrite set to Visuals, the result has Maps, SmallMultiples, NewSmallMultiples, BusinessCharts, Treemaps and Repeaters, and WrittenSections is 4. Grids, FormulaCells, Slicers, PbiToken and Pagers are not there, and WritePowerBIInit is never called.

With Grids | Slicers on the same sheet, WrittenSections is 3, the cell sets, tables, pagers and slicers are present, and Treemaps is absent. With None it is 0 and none of the section properties appear. With All, or with the property never touched, the combined value is 15, the comparison with All holds, and WrittenSections does not appear.

The meeting of the two slicer switches needs care. WorkbookSlicers now appears only when the Slicers section is wanted and WriteBookLevelSlicers is set. A caller that leaves slicers out has said it does not want them, so the narrower request wins over the flag. If some code clears WriteBookLevelSlicers after a write on the assumption that the workbook slicers have gone out, a narrowed write would break that assumption. This still has to be checked before any caller combines the two.

The virtualized grid keeps its existing condition on the number of grids, with the section test in front of it. Pending messages are another subtlety. The method's summary says each call takes them and clears them, and that remains so for a narrowed call. Holding them back would need a second rule about which call delivers them, so I state the behaviour in the summary and leave it alone. A client that asks for a narrow state must therefore still show its messages.

A test should first pin the default: an untouched serialiser gives the same property names in the same order as today, without WrittenSections. Then each single section should give only its own properties plus the common ones, with values 1, 2, 4 and 8. One case should set WriteBookLevelSlicers while leaving Slicers out and expect no WorkbookSlicers, and one should use a state with virtualized grids and leave out Grids, expecting no VirtualizedGrid. The client side probably reads some of these properties without checking that they exist, so a page should learn to handle a narrowed state before its caller asks for one.

@@ -6,6 +6,8 @@
  * Otherwise only the sheet list is rewritten, in "UpdateSheetTabs" mode. Charts, treemaps and
  * repeaters are gathered from the active sheet plus every sheet reached through a valid visible
  * viewport. Grids, tables, pagers and slicers come from the active sheet or m_ssvState.
+ * A caller can narrow this sheet content with SectionsToWrite. A section that is left out adds
+ * no properties at all, and a narrowed state names its sections in script.WrittenSections.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,50 @@
 
 namespace TalmeVio.Web.Site.UserControl.SpreadsheetControls
 {
+    /// <summary>
+    /// The kinds of sheet content that a caller can ask for. The numbers reach the client in
+    /// script.WrittenSections, so existing values must not be reassigned.
+    /// </summary>
+    [Flags]
+    public enum ScriptSections
+    {
+        /// <summary>No sheet content, only the common state.</summary>
+        None = 0,
+        /// <summary>Grids, tables, pagers, virtualized grids and formula, link and comment cells.</summary>
+        Grids = 1,
+        /// <summary>Sheet slicers, slicer lists, and workbook slicers with their visibility.</summary>
+        Slicers = 2,
+        /// <summary>Maps, small multiples, business charts, treemaps and repeaters.</summary>
+        Visuals = 4,
+        /// <summary>Embedded reports, dashboards and tiles, together with their token.</summary>
+        EmbeddedReports = 8,
+        /// <summary>Every kind of sheet content.</summary>
+        All = Grids | Slicers | Visuals | EmbeddedReports
+    }
+
     public partial class ScriptSerialiser : ScriptSerialiserBase
     {
+        #region Section Selection
+
+        /// <summary>
+        /// The sheet content to write. Defaults to everything. Set it before serialising; content
+        /// that is left out is not built and its properties are absent from the script.
+        /// </summary>
+        public ScriptSections SectionsToWrite { get; set; } = ScriptSections.All;
+
+        private bool IsSectionWritten(ScriptSections section)
+        {
+            return (SectionsToWrite & section) != ScriptSections.None;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
+        /// Writes the common state and the sheet content chosen by SectionsToWrite.
         /// Each call also takes any pending Messages and clears them, so a second call for the same
-        /// state returns no messages.
+        /// state returns no messages. This holds for a narrowed call too.
         /// </summary>
         protected object WriteScript()
         {
@@ -220,6 +259,13 @@
             props.LastActionInfo = Book.LastActionInfo;
             script.StateID = StateID;
 
+            // A narrowed state says what it covers, so the client can tell content that was left
+            // out from content that does not exist. The full state carries no marker.
+            if (SectionsToWrite != ScriptSections.All)
+            {
+                script.WrittenSections = (int)SectionsToWrite;
+            }
+
             // IndexOf returns -1 if the active sheet is not in WebSheets.
             script.ActiveSheetIndex = Book.WebSheets.IndexOf(Book.ActiveWebSheet);
 
@@ -231,28 +277,39 @@
             // same sheet.
             props.SheetBackColor = ColorTranslator.ToHtml(activeSheet.BackColor);
             
-            //Extract full formula, link, hyperlink, and comment sets from grids on page
-            var (fff, vlc, vc) = WriteSpecialCellJS(activeSheet);
-            script.FormulaCells = fff;
-            script.LinkCells = vlc;
-            script.CommentCells = vc;
-
-            // Grids and tables come from the saved state m_ssvState, not directly from the sheet.
-            script.Grids = this.WriteGridInit(m_ssvState.Grids);
-            script.Tables = this.WriteTableInit(m_ssvState.Tables);
-            script.Maps = this.WriteMapsInit(activeSheet.Maps);
-            
-            if (WriteBookLevelSlicers)
-            {
-                // Workbook slicers are written only when WriteBookLevelSlicers is set, but their
-                // visibility is always rewritten below.
-                script.WorkbookSlicers = this.WriteWorkbookDimensionSlicersInit(activeSheet);
-            }
-
-            //this slicer setup needs to be done every time the active sheet changes
-            script.WorkbookDimensionSlicersVisibleInit = this.WriteWorkbookDimensionSlicersVisibleInit(activeSheet);
-            script.Slicers = this.WriteDimensionSlicersInit(activeSheet);
-            script.SlicerLists = this.WriteDimensionSlicerListsInit(activeSheet);
+            if (IsSectionWritten(ScriptSections.Grids))
+            {
+                //Extract full formula, link, hyperlink, and comment sets from grids on page
+                var (fff, vlc, vc) = WriteSpecialCellJS(activeSheet);
+                script.FormulaCells = fff;
+                script.LinkCells = vlc;
+                script.CommentCells = vc;
+
+                // Grids and tables come from the saved state m_ssvState, not directly from the sheet.
+                script.Grids = this.WriteGridInit(m_ssvState.Grids);
+                script.Tables = this.WriteTableInit(m_ssvState.Tables);
+            }
+
+            // Maps belong to the visuals but keep their place in the output, ahead of the slicers.
+            if (IsSectionWritten(ScriptSections.Visuals))
+            {
+                script.Maps = this.WriteMapsInit(activeSheet.Maps);
+            }
+
+            if (IsSectionWritten(ScriptSections.Slicers))
+            {
+                if (WriteBookLevelSlicers)
+                {
+                    // Workbook slicers are written only when WriteBookLevelSlicers is set, but their
+                    // visibility is rewritten below whenever slicers are asked for.
+                    script.WorkbookSlicers = this.WriteWorkbookDimensionSlicersInit(activeSheet);
+                }
+
+                //this slicer setup needs to be done every time the active sheet changes
+                script.WorkbookDimensionSlicersVisibleInit = this.WriteWorkbookDimensionSlicersVisibleInit(activeSheet);
+                script.Slicers = this.WriteDimensionSlicersInit(activeSheet);
+                script.SlicerLists = this.WriteDimensionSlicerListsInit(activeSheet);
+            }
 
 
             // Extract and write out all the small multiples, businesscharts and treemaps on the current worksheets
@@ -274,20 +331,29 @@
                                 .Concat(activeSheet.PowerBIDashboards)
                                 .Concat(activeSheet.PowerBITiles);
 
-            script.SmallMultiples    = WriteSmallMultiplesInit(smallMulitples);
-            script.NewSmallMultiples = WriteNewSmallMultiplesInit(newSmallMultiples);
-
-            script.BusinessCharts = WriteBusinessChartsInit(businessCharts);
-            script.Treemaps       = WriteTreemapsInit(treemaps);
-            script.Repeaters      = WriteRepeatersInit(repeaters);
-
-            // One call returns both the token and the per-object info.
-            var (pbiToken, pbiInfo) = WritePowerBIInit(powerbis);
-            script.PbiToken = pbiToken;
-            script.PowerBIs = pbiInfo;
-
-            // Union already removes duplicates between sheet pagers and saved-state pagers.
-            script.Pagers = this.WritePagersInit(activeSheet.Pagers.Union(m_ssvState.Pagers).Distinct());
+            if (IsSectionWritten(ScriptSections.Visuals))
+            {
+                script.SmallMultiples    = WriteSmallMultiplesInit(smallMulitples);
+                script.NewSmallMultiples = WriteNewSmallMultiplesInit(newSmallMultiples);
+
+                script.BusinessCharts = WriteBusinessChartsInit(businessCharts);
+                script.Treemaps       = WriteTreemapsInit(treemaps);
+                script.Repeaters      = WriteRepeatersInit(repeaters);
+            }
+
+            if (IsSectionWritten(ScriptSections.EmbeddedReports))
+            {
+                // One call returns both the token and the per-object info.
+                var (pbiToken, pbiInfo) = WritePowerBIInit(powerbis);
+                script.PbiToken = pbiToken;
+                script.PowerBIs = pbiInfo;
+            }
+
+            if (IsSectionWritten(ScriptSections.Grids))
+            {
+                // Union already removes duplicates between sheet pagers and saved-state pagers.
+                script.Pagers = this.WritePagersInit(activeSheet.Pagers.Union(m_ssvState.Pagers).Distinct());
+            }
             
             script.ViewportsWithTriggers = this.WriteViewportsWithTriggerInit(GetVisibleViewportWithTriggers(activeSheet));
 
@@ -306,8 +372,9 @@
                 Messages = null;
             }
 
-            // The virtualized grid state is attached only when it holds at least one grid.
-            if (m_ssvState.VirtualizedGrid.Grids.Count > 0)
+            // The virtualized grid state is attached only when grids are asked for and it holds at
+            // least one grid.
+            if (IsSectionWritten(ScriptSections.Grids) && m_ssvState.VirtualizedGrid.Grids.Count > 0)
             {
                 script.VirtualizedGrid = m_ssvState.VirtualizedGrid;
             }
